A ValueMap can only be read or written one name at a time. Names and Values come back as bare VARIANTs typed as object, so every caller that wants all the entries has to write the same loop: cast Names to an array, check each element, then call Get per name. Writing many entries is a hand-written loop over Set as well.

I want a supported way to read all of a map's entries into a managed dictionary and to store a dictionary's entries into a map. It must not change the COM interface itself.

ValueMap is a name-keyed store of VARIANT values. Its own members are Get, Set and Remove, which all work on a single name, plus the read-only Names and Values properties. Names and Values are marshalled as UnmanagedType.Struct and typed as object. Their doc comment says it plainly: callers must inspect the runtime type before using them. The program hands ValueMap out as the Attributes property of shader definitions and of shapes, so any code that dumps or copies those attributes hits this awkwardness. Reading everything today means fetching Names, guessing its shape, walking it and calling Get for each element.

The obvious thing the file might suggest is to add members to the interface, for example a Count or a typed dictionary getter. I will not do that. The file's own header and the ValueMap summary both stress that declaration order fixes the vtable slots. A new member at the end of a ComImport interface would be called through a slot the host object does not have. There is no DispId I could honestly give it. Any new behaviour has to live on the managed side, on top of the members that already exist.

So I will add a public static class of extension methods on ValueMap, placed after VertexCollection in the same namespace. Extension methods keep the call site natural, as in map.GetAll(). They have real managed bodies and never touch the interface layout, so the InternalCall members and their DispIds stay exactly as they are. The class needs Dictionary, List, IDictionary and KeyValuePair, which means adding a using for System.Collections.Generic next to the existing System.Collections one. The non-generic IEnumerable and IEnumerator that VertexCollection uses do not clash with the generic namespace.

GetAll reads Names once through a private helper. For each name it then calls Get rather than using Values. Nothing in these declarations promises that Values lines up with Names index for index. Pairing through Get means each value really belongs to the name it sits under, whatever order the host uses for Values. This costs one host call per name instead of one call in total. That is acceptable for a convenience method, and it is the only pairing I can defend from what the interface says.

The helper that turns the Names VARIANT into strings has to cope with the shapes a VARIANT can take. A null result, which is what an empty VARIANT unmarshals to, gives an empty list. A lone string is treated as a single name. A managed array, which is what a SAFEARRAY becomes, is walked element by element. Null elements are skipped because they carry no name, and every other element is cast to string. Anything else raises InvalidCastException with a message naming ValueMap.Names, because silently returning nothing would hide a host that answers in an unexpected form. A non-string element inside the array also raises InvalidCastException, from the cast.

I refer to the array type as System.Array and not plain Array. Vertex has a property called Array, and I do not want the reader, or the compiler in some future edit, to confuse the two inside this namespace.

The dictionary GetAll returns uses StringComparer.Ordinal. The host's own idea of name equality is not stated anywhere here, so an ordinal comparer at least preserves every distinct name the host reports. I assign through the indexer instead of using Add. If the host ever reports the same name twice, the later Get result wins and GetAll does not throw ArgumentException. Since both reads go through Get with the same name, the values would be the same anyway.

SetAll walks the given IDictionary<string, object> in its own enumeration order and calls Set for each pair. It does not try to decide what happens to names that already exist. The Set doc comment leaves replacement and value ownership to the host, and SetAll inherits exactly that behaviour. The values still have to be types a VARIANT can carry, just as for a single Set. I also leave out a "clear first" option. Remove's behaviour for missing names is host-defined, and a bulk clear would be a separate feature.

Both public methods check their arguments and throw ArgumentNullException for a null map or null entries. Without that, a null map would surface as a NullReferenceException from inside the helper, which is less clear.

The doc comments have to follow. The file header says it declares three COM dual interfaces and that none of the members has a managed body. After this change the file also holds a static helper class with managed bodies, so I extend the header to say so and to say that it adds no vtable slots. The Set summary gains a pointer to SetAll for storing many entries. The Names summary keeps its warning but now mentions GetAll as the typed alternative. Values gets a short summary explaining that GetAll deliberately reads values through Get. Otherwise a reader might wonder why the helper ignores the property that looks made for it.

Take a map holding "a" mapped to 1 and "b" mapped to "x", with the host answering Names as an array of the two strings. Today the caller gets an object back from Names, has to cast it to an array, loop over it and call Get twice to build their own structure. With the change, map.GetAll() returns a dictionary with two entries, "a" to 1 and "b" to "x". Under the hood it makes three host calls: one to Names and two to Get.

Now take a freshly created, empty map whose Names comes back as an empty VARIANT. Today a caller who casts Names to object[] gets null and must special-case it. With the change, GetAll returns an empty dictionary. Going the other way, SetAll on that map with a dictionary holding "scale" mapped to 2.5 makes exactly one Set call, with "scale" and 2.5, which is the same call a caller would have written by hand.

Nothing existing changes. Every interface member, DispId, MarshalAs attribute and declaration order stays untouched. The Attributes properties elsewhere still return the same ValueMap interface, and code that calls Get or Set directly compiles and behaves as before.

A test against a fake ValueMap should pin down several things. Names returning null gives an empty dictionary, a single string gives one entry, and an array with a null element skips it. A non-string element or a non-array, non-string Names raises InvalidCastException. GetAll pairs values through Get even when Values is in a different order. SetAll calls Set once per entry with the exact key and value. Null arguments raise ArgumentNullException naming the parameter.

@@ -6,11 +6,14 @@
  * COM object behind the runtime callable wrapper. Vertex hands back VertexCollection and takes in
  * further neighbour queries, so walking a mesh goes back and forth between the two. Because these
  * are ComImport interfaces, the order of declarations fixes the vtable slots that early-bound
- * calls use.
+ * calls use. After the interfaces, a static class adds managed extension methods that read and
+ * write ValueMap entries in bulk on top of Names, Get and Set. Those methods have managed bodies
+ * and add no vtable slots.
  */
 namespace Selvatec.XSIOM {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Reflection;
@@ -163,7 +166,8 @@
         /// <summary>
         /// Stores a value under a name. The name goes as a BSTR, and the value is marshalled as a
         /// VARIANT, so it must be a type VARIANT can carry. Replacing an existing name, and
-        /// ownership of the value, are up to the host.
+        /// ownership of the value, are up to the host. To store many entries at once, SetAll calls
+        /// this once per dictionary entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(548208642)]
@@ -185,7 +189,8 @@
 
         /// <summary>
         /// Names and Values come back as VARIANTs typed as object. Callers must inspect the runtime
-        /// type before using them.
+        /// type before using them, or call GetAll, which reads Names and returns every entry as a
+        /// dictionary keyed by name.
         /// </summary>
         [DispId(548208644)]
         object Names {
@@ -195,6 +200,10 @@
             get;
         }
 
+        /// <summary>
+        /// GetAll does not use Values. Nothing here promises that Values is in the same order as
+        /// Names, so GetAll reads each value through Get instead.
+        /// </summary>
         [DispId(548208645)]
         object Values {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -551,4 +560,78 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Bulk helpers for ValueMap. The interface only offers per-name Get, Set and Remove plus the
+    /// untyped Names and Values VARIANTs, so these wrap them into a managed dictionary and back.
+    /// They are extension methods with managed bodies and add nothing to the COM vtable.
+    /// </summary>
+    public static class ValueMapExtensions {
+        /// <summary>
+        /// Returns every entry of the map keyed by name. The names come from Names, and each value
+        /// is read with Get so that it always belongs to its name, whatever order Values uses. An
+        /// empty Names VARIANT gives an empty dictionary. Names that are not strings raise
+        /// InvalidCastException.
+        /// </summary>
+        public static Dictionary<string, object> GetAll(this ValueMap map) {
+            if (map == null) {
+                throw new ArgumentNullException("map");
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (string name in GetNames(map)) {
+                result[name] = map.Get(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores every entry of the dictionary with Set, in the dictionary's enumeration order.
+        /// Existing names are handled by the host as for a single Set. Each value must be a type
+        /// VARIANT can carry.
+        /// </summary>
+        public static void SetAll(this ValueMap map, IDictionary<string, object> entries) {
+            if (map == null) {
+                throw new ArgumentNullException("map");
+            }
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+
+            foreach (KeyValuePair<string, object> entry in entries) {
+                map.Set(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Names once and turns the VARIANT into a list of strings. Null becomes an empty
+        /// list, a lone string becomes a single name, and an array is copied element by element,
+        /// skipping null elements because they carry no name.
+        /// </summary>
+        private static List<string> GetNames(ValueMap map) {
+            object raw = map.Names;
+            List<string> names = new List<string>();
+            if (raw == null) {
+                return names;
+            }
+
+            string single = raw as string;
+            if (single != null) {
+                names.Add(single);
+                return names;
+            }
+
+            System.Array array = raw as System.Array;
+            if (array == null) {
+                throw new InvalidCastException("ValueMap.Names did not return a string or an array.");
+            }
+            foreach (object item in array) {
+                if (item == null) {
+                    continue;
+                }
+                names.Add((string)item);
+            }
+            return names;
+        }
+    }
 }
